Every dialog built on the shared modal shell looks and behaves the same: a centered, scrollable dialog of Bootstrap's default width that closes on a backdrop click, on Escape, or through the header's close button. Dialogs that hold wide content cannot ask for more room. Dialogs that must not be dismissed halfway through, such as a long install step, cannot turn off the backdrop and keyboard dismissal or the close button. The shell should let each dialog choose its size, centering, scrolling, backdrop behaviour and close button. Existing dialogs must render exactly as they do now.

Today the shell hardcodes the dialog's presentation. The inner div always gets "modal-dialog modal-dialog-centered modal-dialog-scrollable". The outer div always carries the same fixed attributes. The header always ends with a btn-close button that has data-bs-dismiss="modal". A caller can set the Id, Title, Body, Footer, NoPadding and the grid/list toggle, and nothing else about the dialog. So a dialog that needs width has no way to get modal-lg or modal-xl. A dialog that must not vanish on a stray click outside it has no way to set Bootstrap's static backdrop.

I want five new parameters, all defaulting to today's look. Size takes a small enum with Default, Small, Large, ExtraLarge and Fullscreen. It maps to Bootstrap's modal-sm, modal-lg, modal-xl and modal-fullscreen, and to nothing for Default. Centered and Scrollable are bools that default to true, so the two classes that are hardcoded now stay on unless a caller turns them off. StaticBackdrop defaults to false. HideCloseButton defaults to false, and I name it that way so the unset value keeps the button.

I considered taking a free-form extra class string for the dialog div instead of an enum. That is more flexible, but callers would then have to know Bootstrap's class names, and they could pass combinations that fight each other, such as modal-sm together with modal-xl. An enum keeps the sizes to the ones Bootstrap defines and leaves one place that knows the mapping. Fullscreen goes in the same enum because it competes with the widths rather than combining with them.

The render tree itself is the awkward part. Sequence numbers run densely from 0 to 28. There is no free number between "aria-hidden" at 5 and the inner div at 6, which is where the backdrop attributes belong. Renumbering the whole method to make room would touch nearly every line for no behavioural reason. Instead I replace the single "aria-hidden" attribute at sequence 5 with one AddMultipleAttributes call at sequence 5. It takes a dictionary that always holds aria-hidden="true". When StaticBackdrop is set, it also holds data-bs-backdrop="static" and data-bs-keyboard="false". Blazor matches attributes that share a sequence number by name when it diffs, so toggling StaticBackdrop between renders still updates the element correctly.

The dialog class needs no new sequence number either. Sequence 7 keeps its slot and takes its value from a small helper that builds the string. The helper starts from "modal-dialog", appends the centered and scrollable classes when those flags hold, and appends the size class from a switch with an empty fallback.

The close button keeps its numbers 18 to 22 and is wrapped in a check on HideCloseButton. When the check fails, those frames simply are not emitted. The diff handles that like the existing optional footer at 26 to 28 and the optional toggles at 16 and 17, which already work the same way.

Two examples show the result. A dialog with Id "About" and nothing else set renders as it does now. The outer div has class "modal fade", id "About", tabindex "-1", aria-labelledby "AboutLabel" and aria-hidden "true". The inner div's class is "modal-dialog modal-dialog-centered modal-dialog-scrollable", and the header ends with the close button. Now take the same dialog with Size set to Large and StaticBackdrop set to true. The outer div additionally carries data-bs-backdrop="static" and data-bs-keyboard="false". The inner div's class becomes "modal-dialog modal-dialog-centered modal-dialog-scrollable modal-lg". With Centered and Scrollable both false, the class is just "modal-dialog", plus any size class.

The two dialogs that probably use the shell today, the font install one and the copy-range one, open it with OpenComponent and set only the existing parameters. They pass none of the new names, so they receive the defaults, and the defaults reproduce the current classes and attributes. The only visible difference for them could be the order in which attributes come out of the dictionary, where aria-hidden is the sole entry. That does not change what Bootstrap sees.

There are edge cases to think about. StaticBackdrop together with HideCloseButton and no Footer yields a dialog that can only be closed by a script call on "#" plus the Id. That is a legitimate choice for a step that must finish first, so I leave it allowed and mention it in the helper's comment rather than forbidding the combination. When the close button is hidden, the view toggles, when present, become the last items in the header. Their ms-2 margin still separates them from the title, so the layout holds. Fullscreen combined with Centered is harmless, because the fullscreen dialog fills the viewport and the centering has no visible effect.

Bootstrap reads data-bs-backdrop and data-bs-keyboard when it creates the modal instance. A caller that flips StaticBackdrop after the modal has already been shown once may therefore see the old behaviour until Bootstrap builds a fresh instance. That is probably acceptable, because dialogs choose this once. I note it here rather than working around it from this component, which has no JavaScript access.

The enum lives beside the component in the same namespace, so callers that already import the modals namespace reach it without a new using. The new dictionary type needs no import either. The file already relies on implicit usings for Action, so System.Collections.Generic is available the same way. I also extend the header comment to name the new options and state that their defaults give the current dialog.

Render tests should pin down several things. First, the default parameters produce exactly the current inner class string and attribute set, including the close button. Second, each Size value maps to its one class and Default adds nothing. Third, Centered=false and Scrollable=false each remove only their own class. Fourth, StaticBackdrop adds both data attributes and leaves aria-hidden in place. Fifth, HideCloseButton removes the btn-close button while the title, the toggles and the body stay. Finally, a re-render that switches StaticBackdrop off should drop both data attributes from the element.

@@ -3,7 +3,9 @@
  * element, Title fills the header, and Body and Footer supply the content. It only renders markup;
  * opening and closing happen in Bootstrap, through data-bs-dismiss buttons or JavaScript calls
  * that other components make on "#" plus the Id. When both IsGrid and IsList are set, the header
- * also gets a pair of view toggle buttons that call GridClicked and ListClicked.
+ * also gets a pair of view toggle buttons that call GridClicked and ListClicked. Size, Centered,
+ * Scrollable, StaticBackdrop and HideCloseButton shape the dialog; left unset, they give a
+ * centered, scrollable dialog of the default width with a close button.
  */
 using Al_Bratanor_Nashr.Resources.Languages;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,16 @@
         public Action? GridClicked { get; set; }
         [Parameter]
         public Action? ListClicked { get; set; }
+        [Parameter]
+        public ModalSize Size { get; set; }
+        [Parameter]
+        public bool Centered { get; set; } = true;
+        [Parameter]
+        public bool Scrollable { get; set; } = true;
+        [Parameter]
+        public bool StaticBackdrop { get; set; }
+        [Parameter]
+        public bool HideCloseButton { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,9 +56,10 @@
             builder.AddAttribute(3, "tabindex", "-1");
             // Pairs with the title's id below, so with Id "About" both read "AboutLabel".
             builder.AddAttribute(4, "aria-labelledby", Id + "Label");
-            builder.AddAttribute(5, "aria-hidden", "true");
+            // Collected into one call so the optional backdrop attributes share sequence 5 with aria-hidden.
+            builder.AddMultipleAttributes(5, DialogAttributes());
             builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "modal-dialog modal-dialog-centered modal-dialog-scrollable");
+            builder.AddAttribute(7, "class", DialogClass());
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "modal-content");
 
@@ -63,12 +76,15 @@
                 AddViewToggle(builder, 16, "GridView", IsGrid.Value, GridClicked);
                 AddViewToggle(builder, 17, "ListView", IsList.Value, ListClicked);
             }
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "type", "button");
-            builder.AddAttribute(20, "class", "btn-close");
-            builder.AddAttribute(21, "data-bs-dismiss", "modal");
-            builder.AddAttribute(22, "aria-label", Locale["Close"].Value);
-            builder.CloseElement();
+            if (!HideCloseButton)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "class", "btn-close");
+                builder.AddAttribute(21, "data-bs-dismiss", "modal");
+                builder.AddAttribute(22, "aria-label", Locale["Close"].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(23, "div");
@@ -91,6 +107,42 @@
             builder.CloseElement();
         }
 
+        private Dictionary<string, object> DialogAttributes()
+        {
+            var attributes = new Dictionary<string, object> { ["aria-hidden"] = "true" };
+            // A static backdrop keeps the modal open on outside clicks and on Escape, so it can only
+            // be closed by a dismiss button or a script call. Without a close button and a Footer,
+            // only a script call is left.
+            if (StaticBackdrop)
+            {
+                attributes["data-bs-backdrop"] = "static";
+                attributes["data-bs-keyboard"] = "false";
+            }
+            return attributes;
+        }
+
+        private string DialogClass()
+        {
+            var classes = "modal-dialog";
+            if (Centered)
+            {
+                classes += " modal-dialog-centered";
+            }
+            if (Scrollable)
+            {
+                classes += " modal-dialog-scrollable";
+            }
+            classes += Size switch
+            {
+                ModalSize.Small => " modal-sm",
+                ModalSize.Large => " modal-lg",
+                ModalSize.ExtraLarge => " modal-xl",
+                ModalSize.Fullscreen => " modal-fullscreen",
+                _ => ""
+            };
+            return classes;
+        }
+
         private void AddViewToggle(RenderTreeBuilder builder, int sequence, string key, bool active, Action? clicked)
         {
             // The region gives the button its own sequence numbers starting from 0. The two calls,
@@ -111,4 +163,13 @@
             builder.CloseRegion();
         }
     }
+
+    public enum ModalSize
+    {
+        Default,
+        Small,
+        Large,
+        ExtraLarge,
+        Fullscreen
+    }
 }
